The shared setup that places reports for the Word and PowerPoint tests always runs them as a plain grid. A report placed as a grid with a chart consists of two shapes that belong together, and nothing placed through that setup checks what happens to the pair afterwards. A refresh could leave an old chart behind, or a delete could remove only the grid, unnoticed. Please cover the grid with chart in both hosts: refresh all after reopening a saved document, refresh of the selected report, clear data and delete. Existing checks must stay as they are.

Place is the shared way to get a report into the document before a test does something with it. It connects, calls Run(main) the requested number of times and hides the main dialog. Its summary says outright that the report is run as a grid, and its signature offers only a count. So every test that begins with Place begins with plain grids, whatever it goes on to check.

That matters because a report run as a grid with its chart is a different thing in the document. It is one placed report but two shapes, and the grid's AlternativeText carries the chart's name. Any job that acts on the placed report has to follow that name to the second shape. If it forgets to, the grid looks right while a stale or orphaned chart stays beside it, and a check on a lone grid cannot notice.

The gap is easy to see in the refresh-all test. It takes only an app name, places with Place(host, dialogs), saves, reopens and refreshes. For the input "word" the document holds one grid, and the assertions look for the Central row with ChangedRevenue, the absence of Revenue and a Placed() of 1. Nothing there counts shapes. If a refresh pasted a new pair and left an old shape without the old figure in it, those three checks could all still pass.

Run already takes the menu item to click, since its last line looks up runItem and performs the click. The natural step is to let Place accept the same thing and hand it on. I put runItem last, with "_runButtonGrid" as its default, so Place(host, dialogs) and Place(host, dialogs, 2) keep their meaning. A caller who wants the pair names the argument and leaves the count at 1. The alternative is to repeat the connect, run and hide steps in each new test, which only spreads the setup around.

For refresh all I prefer widening the existing theory over writing a second copy of it. The scenario is the same, and only the kind of run and the expected number of shapes differ. The rows become app, run item and shape count. With "word", "_runButtonGrid" and 1 the test does what it does today and additionally expects exactly one shape at the end. With "word", "_runButtonGridChart" and 2 it places the pair, reopens it in a second host and expects two shapes after the refresh. The PowerPoint rows mirror these.

The row and figure checks should hold for the pair as well. The grid half still shows the Central row, and the second server has the changed figure everywhere in the report, so a leftover old grid would betray itself through Revenue. The chart is where the text checks are probably weak, because I cannot assume how much of the data a chart writes into the saved file. That is why the shape count is worth having: a leftover chart makes three shapes, and a lost chart makes one. Placed() remains 1 in both cases, since the pair is one report.

The other two jobs deserve tests of their own, because their checks are about the pair itself. For refreshing the selected report, the test places a grid with chart, selects the grid, clicks moiRefreshReport and compares the names before and after. None of the old names may remain. With old names A for the grid and B for the chart, a refresh that replaced only the grid would leave B in the second list, and the empty intersection would fail. I read the old names before the click, so the comparison does not depend on asking a removed shape for its name.

Names alone are not quite enough there. The new grid must also refer to the new chart, or the next refresh or delete would look for a shape that is gone. So I want a helper, Pair, that insists on exactly two shapes and on one of them carrying the other's name in its AlternativeText. The refresh test calls it on both sides of the click, and the link is checked each time without being spelled out in the test.

Pair returns the grid first and the chart second, whichever order the host lists them in. A refresh may well paste the shapes in a different order, and that would be no fault. If the first shape does not carry the second's name, the list is reversed, and then the assertion runs on the result. Two unrelated shapes therefore still fail, because reversing does not invent a reference. I return a list and not a tuple, since a list of dynamic is already how Shapes hands them over.

Clear data and delete fit in one test because they follow each other naturally on the same selection. After moiClearReportData the test counts shapes whose Visible is msoFalse and expects 2, so a chart that keeps showing its figures is caught. Counting them says more than asserting on every shape, which would also be satisfied by an empty document. Placed() must still be 1, as clearing is not removing. Then the grid is selected again and deleted, and neither a shape nor a placed report may be left.

I always select the grid and never the chart. The grid holds the text that describes the report, so that is the case a test can pin with confidence. Whether the context commands are meant to accept a selected chart is a separate question about the add-in, and I would rather not fix an answer to it by accident here. A user who clicks the chart first may well expect it to work, but that needs to be settled in the add-in before a test states it.

What these cases assume about the add-in still has to be confirmed by running them: that a refreshed chart gets a new name as a refreshed grid does, and that clearing hides both halves. Both are probably so, because leaving either half untouched would defeat the command. Should one of them fail, the add-in's handling of the second shape is the first place to look, not the assertion. Nothing outside the tests has to change for this, and the stand-in server and dialogs are used the same way as before.

@@ -67,12 +67,15 @@
 			Dialogs.Find<ToolStripMenuItem>(main, runItem).PerformClick();
 		}
 
-		/// <summary>Connects, runs "Regional Sales" as a grid the given number of times and hides the main dialog.</summary>
-		private static void Place(AddInHost host, Dialogs dialogs, int times = 1)
+		/// <summary>
+		/// Connects, runs "Regional Sales" the given number of times, as a grid or with another of the Run button's
+		/// items, and hides the main dialog.
+		/// </summary>
+		private static void Place(AddInHost host, Dialogs dialogs, int times = 1, string runItem = "_runButtonGrid")
 		{
 			MozartDialog main = Connect(host, dialogs);
 			for (int i = 0; i < times; i++)
-				Run(main);
+				Run(main, runItem);
 			main.Hide();
 		}
 
@@ -92,6 +95,21 @@
 					for (int j = 1; j <= slides.Item(i).Shapes.Count; j++)
 						shapes.Add(slides.Item(i).Shapes.Item(j));
 			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// The two shapes of the document's only report, a grid with its chart: the grid first, then the chart.
+		/// </summary>
+		private static List<dynamic> Pair(AddInHost host)
+		{
+			List<dynamic> shapes = Shapes(host);
+			Assert.Equal(2, shapes.Count);
+			// The grid is the shape that carries the other's name; the host may list the two in
+			// either order.
+			if (!((string)shapes[0].AlternativeText).Contains((string)shapes[1].Name))
+				shapes.Reverse();
+			Assert.Contains((string)shapes[1].Name, (string)shapes[0].AlternativeText);
 			return shapes;
 		}
 
@@ -188,9 +206,11 @@
 		}
 
 		[Theory]
-		[InlineData("word")]
-		[InlineData("powerpoint")]
-		public void RefreshAllBringsTheServersChangedRowsIntoTheSavedDocument(string app)
+		[InlineData("word", "_runButtonGrid", 1)]
+		[InlineData("word", "_runButtonGridChart", 2)]
+		[InlineData("powerpoint", "_runButtonGrid", 1)]
+		[InlineData("powerpoint", "_runButtonGridChart", 2)]
+		public void RefreshAllBringsTheServersChangedRowsIntoTheSavedDocument(string app, string runItem, int shapes)
 		{
 			// Declared outside the using blocks, so the path survives the first host's disposal.
 			string file;
@@ -198,7 +218,7 @@
 			using (var dialogs = new Dialogs())
 			using (AddInHost host = Load(app, server))
 			{
-				Place(host, dialogs);
+				Place(host, dialogs, runItem: runItem);
 				file = Save(host);
 			}
 			// Clears the static Kernel state, so the second host starts with no session and no
@@ -218,6 +238,8 @@
 				Assert.Contains("2021\tCentral\t" + ChangedRevenue + "\t4745", saved);
 				// Checks that the old value was replaced, not just added next to the new one.
 				Assert.DoesNotContain(Revenue, saved);
+				// No old shape is left beside the new ones, and a chart is not lost.
+				Assert.Equal(shapes, Shapes(host).Count);
 				Assert.Equal(1, Placed());
 			}
 		}
@@ -287,6 +309,51 @@
 				Assert.DoesNotContain((string)before[0].Name, after);
 				Assert.Contains((string)before[1].Name, after);
 				Assert.Equal(2, Placed());
+			}
+		}
+
+		[Theory]
+		[InlineData("word")]
+		[InlineData("powerpoint")]
+		public void RefreshReportReplacesTheGridTogetherWithItsChart(string app)
+		{
+			using (StandInServer server = StandInServer.Start())
+			using (var dialogs = new Dialogs())
+			using (AddInHost host = Load(app, server))
+			{
+				Place(host, dialogs, runItem: "_runButtonGridChart");
+				List<dynamic> pair = Pair(host);
+				List<string> before = pair.Select(s => (string)s.Name).ToList();
+				Select(pair[0]);
+				host.ContextClick("moiRefreshReport");
+				// Pair also checks that the new grid carries the new chart's name.
+				List<string> after = Pair(host).Select(s => (string)s.Name).ToList();
+				Assert.Empty(after.Intersect(before));
+				Assert.Equal(1, Placed());
+			}
+		}
+
+		[Theory]
+		[InlineData("word")]
+		[InlineData("powerpoint")]
+		public void ClearDataAndDeleteReachTheChartOfTheSelectedGrid(string app)
+		{
+			using (StandInServer server = StandInServer.Start())
+			using (var dialogs = new Dialogs())
+			using (AddInHost host = Load(app, server))
+			{
+				Place(host, dialogs, runItem: "_runButtonGridChart");
+				dynamic grid = Pair(host)[0];
+				Select(grid);
+				host.ContextClick("moiClearReportData");
+				// Both shapes are hidden, and the report stays placed.
+				Assert.Equal(2, Shapes(host).Count(s => (MsoTriState)s.Visible == MsoTriState.msoFalse));
+				Assert.Equal(1, Placed());
+
+				Select(grid);
+				host.ContextClick("moiDeleteReport");
+				Assert.Empty(Shapes(host));
+				Assert.Equal(0, Placed());
 			}
 		}
 
